When several messages land in one chat within seconds, every one of them plays its own sound, and while the app is in the background each system notification goes out under the chat's single tag with only the latest text. The user hears a rattle and then finds no hint of how many messages are waiting.

A run of messages in one chat should sound once. Its system notification should say how many messages it stands for and preview the recent ones. Mentions must still always sound and stay recognisable. Single messages, in-app toasts, and reaction or pin activity should behave as now.

The delivery step treats every message as if it were alone. Once the mute, schedule, do-not-disturb and open-chat checks pass, it awaits `_sound.PlayNotificationAsync(kind)` unconditionally, and when the app is hidden and system notifications are allowed it calls `sytaraPush.show` with the title and body of that one message. Nothing in the class remembers that the same chat spoke two seconds earlier. The hub's "MessageUpserted" handler calls `OnMessageAsync` once per message, so a chatty group becomes one sound per message.

The tray side has the opposite fault: it says too little. The tag passed to `sytaraPush.show` is `tag ?? chat.Id`, so all messages of a chat use the same one. A shared tag normally means that the newer notification takes the place of the older, which is sensible, since nobody wants ten entries for one chat. But the replacement carries only the newest text, so the entry gives no clue that nine others came before it.

Take a group titled "Zespół" and three ordinary messages two seconds apart while the app is hidden, with bodies "Ola: Hej", "Ola: Jest plik?" and "Ola: Już mam". Under the present lines that is three sounds and three calls to show, each titled "Zespół", and the last one leaves "Ola: Już mam" as the only text. With the new lines there is one sound, and the last call carries the title "Zespół (3)" and a body of three lines, beginning with "Ola: Już mam".

I see two separate memories here, and I want to keep them separate. One is when a chat last made a sound, which matters whether the app is hidden or not. The other is what the tray entry currently stands for, which is void as soon as the user is back in the app. If both sat in one object, clearing the count on return would also clear the sound gap, and a visible app would go on rattling. So `_lastSound` and `_bursts` are two dictionaries keyed by chat id.

An alternative is to delay delivery: hold messages for a moment, then announce the batch. I reject that, because it makes the first message late and needs a timer that a throttled background tab may not run on time. Announcing the first message at once and letting later ones update the same entry uses the shared tag that is already there and needs no timer at all.

For sound, `ClaimSound` allows one per chat in ten seconds. An important message ignores the gap, because a mention that stays silent would defeat its purpose, and it starts a new gap so that the chatter after it is quiet. The gap runs from the last sound, not from the last message, so a conversation that goes on for minutes is still heard now and then. The timestamp is written before the sound is awaited, so two messages interleaving at that await cannot both claim it.

The interleaving matters even more for the tray. Suppose the first message is waiting for its sound while the second, now silent, goes straight on to show. If each message composed its text before the await, the second would show a count of two and then the first would resume and overwrite it with a count of one. So I record the message before the sound and read the title, body and icon from the `Burst` only right before the call to show. Whichever finishes last then shows the full state.

Recording before the sound means the tray decision has to be taken earlier as well, so `hidden && _systemNotifyAllowed()` is evaluated once into `toTray` and used in both places. If permission is missing, nothing is recorded. The branch for a visible app is still reached through `!hidden`, so toasts keep going out one per message with their own title and body.

A mention followed by small talk needs care. The later message's title would replace the one that came with the mention, and the entry would look ordinary again. `Burst` therefore takes its title from the first message and changes it only when an important one arrives, so the marked title survives whatever follows. Within one chat the titles should otherwise be the same, so nothing is lost by not refreshing it.

The body keeps at most four lines, newest first. A collapsed tray entry usually shows only its beginning, and today that is the latest message, so I want the latest message to remain there. Line breaks inside a message become spaces when several are listed, so one line is one message. With previews switched off, the listed texts would be the same neutral phrase repeated, so the body is just "Nowe wiadomości" and the count sits in the title. A burst of one returns its title and text untouched.

The harder question is when a burst ends, because a count that includes messages already read is worse than no count. `SetVisible(true)` clears everything, and so does any delivery that finds the app not hidden. I still have to check how reliably `SetVisible` is called, so there is a third limit: after five minutes without a message in that chat, the next one starts afresh. That can undercount a slow chat, which I prefer to overcounting.

Answering from another device is also a sign that the chat was read. The guard in `OnMessageAsync` currently returns on the user's own messages together with the null and system cases. I move the own-message test behind the staleness check and drop the chat's burst there before returning. It still announces nothing in any of these cases; the order only ensures that an old message of mine from a reconnect backlog does not wipe a fresh count.

Activity goes through the same delivery method but with a tag of its own, and reactions and pins reach it through `OnActivityAsync`. Counting those as messages would be wrong, so a missing tag is what marks a delivery as a message, and anything tagged neither consults nor moves the sound gap. The dictionaries are unsynchronised, like the `_seen` set beside them, which is probably fine as long as callbacks arrive on the UI context.

Tests should pin the three-message example with one sound and "Zespół (3)", a single message passing through unchanged, and a mention inside the gap that still sounds and keeps its title after an ordinary message. Five messages should give a count of five with four lines. Others should show that an own message, or a return to the app, makes the next notification plain again, and that two activities in quick succession both sound. One with a slow sound call would guard the ordering, checking that the final show carries the highest count.

@@ -10,6 +10,8 @@
 /// • the work schedule (no sounds / no notifications outside working hours, unless the
 ///   user allows them anyway) and a manual "do not disturb" override;
 /// • per-chat mute (a muted chat only speaks up for important messages);
+/// • a run of messages in one chat sounds once and shares one system notification that
+///   says how many there are (important messages always sound);
 /// • the user's own messages and messages of a chat that's already open produce
 ///   nothing.
 /// </summary>
@@ -24,6 +26,16 @@
     private readonly HashSet<string> _seen = new();
     private bool _visible = true;
 
+    /// <summary>Shortest time between two sounds of ordinary messages in the same chat.</summary>
+    private static readonly TimeSpan SoundGap = TimeSpan.FromSeconds(10);
+    /// <summary>After this long without a message the next one starts a new burst.</summary>
+    private static readonly TimeSpan BurstQuiet = TimeSpan.FromMinutes(5);
+    /// <summary>How many of the latest messages a system notification previews.</summary>
+    private const int MaxBurstLines = 4;
+
+    private readonly Dictionary<string, DateTimeOffset> _lastSound = new(); // by chat id
+    private readonly Dictionary<string, Burst> _bursts = new();             // by chat id
+
     /// <summary>In-app toast fired when the app is open but another chat is active.</summary>
     public event Action<string, string, string>? InAppNotification;
 
@@ -33,7 +45,11 @@
         _js = js; _chat = chat; _ui = ui; _prefs = prefs; _sound = sound; _systemNotifyAllowed = systemNotifyAllowed;
     }
 
-    internal void SetVisible(bool v) => _visible = v;
+    internal void SetVisible(bool v)
+    {
+        _visible = v;
+        if (v) _bursts.Clear(); // the user is back — the next notification counts from here
+    }
 
     private async Task<bool> HiddenAsync()
     {
@@ -48,9 +64,14 @@
         if (_seen.Count > 5000) _seen.Clear();
 
         var me = _chat.CurrentUser;
-        if (me == null || m.SenderId == me.Id || m.Kind == MessageKind.System) return;
+        if (me == null || m.Kind == MessageKind.System) return;
         // Ignore stale arrivals (reconnect backlog).
         if (DateTimeOffset.UtcNow - m.SentAt.ToUniversalTime() > TimeSpan.FromMinutes(2)) return;
+        if (m.SenderId == me.Id)
+        {
+            _bursts.Remove(m.ChatId); // answered (maybe on another device), so the chat has been read
+            return;
+        }
 
         await Task.Yield(); // let the service finish adding the message to the chat first
 
@@ -125,14 +146,30 @@
         if (_prefs.Data.IsDndActive) return;
 
         var hidden = await HiddenAsync();
+        if (!hidden) _bursts.Clear(); // the app is in front — nothing in the tray is news any more
         var looking = !hidden && _ui.ActiveChatId == chat.Id;
         if (looking && !_prefs.Data.InAppSoundsWhenFocused) return;
 
-        await _sound.PlayNotificationAsync(kind);
+        // Messages go out under the chat's own tag; activity brings a tag of its own and
+        // is neither counted nor silenced.
+        var isMessage = tag == null;
+        var toTray = hidden && _systemNotifyAllowed();
+        // Recorded before the sound is awaited, so messages are counted in order of arrival.
+        var burst = isMessage && toTray ? AddToBurst(chat.Id, title, body, icon, important) : null;
+
+        if (!isMessage || ClaimSound(chat.Id, important)) await _sound.PlayNotificationAsync(kind);
         if (looking) return; // the in-chat view and badges already show it
 
-        if (hidden && _systemNotifyAllowed())
-        {
+        if (toTray)
+        {
+            // Read only now: another message may have joined while the sound was starting,
+            // and this notification must not replace a fuller one with less.
+            if (burst != null)
+            {
+                title = burst.Title;
+                body = burst.Body(_prefs.Data.PreviewInNotifications);
+                icon = burst.Icon;
+            }
             // Through the service worker: clicking it focuses/opens the app and jumps
             // to the chat.
             try { await _js.InvokeAsync<bool>("sytaraPush.show", title, body, tag ?? chat.Id, chat.Id, icon, false); }
@@ -141,6 +178,59 @@
         else if (!hidden)
         {
             InAppNotification?.Invoke(chat.Id, title, body); // toast + tray entry
+        }
+    }
+
+    /// <summary>True when a message in this chat may sound now; the sound then counts as
+    /// played. Important messages always may, and they start a new gap too.</summary>
+    private bool ClaimSound(string chatId, bool important)
+    {
+        var now = DateTimeOffset.UtcNow;
+        if (!important && _lastSound.TryGetValue(chatId, out var last) && now - last < SoundGap) return false;
+        _lastSound[chatId] = now;
+        return true;
+    }
+
+    /// <summary>Adds a message to the chat's running burst, or starts a new one after a quiet spell.</summary>
+    private Burst AddToBurst(string chatId, string title, string line, string? icon, bool important)
+    {
+        var now = DateTimeOffset.UtcNow;
+        if (!_bursts.TryGetValue(chatId, out var burst) || now - burst.LastAt > BurstQuiet)
+            _bursts[chatId] = burst = new Burst(title);
+        burst.Add(title, line, icon, important, now);
+        return burst;
+    }
+
+    /// <summary>Messages of one chat sent to the system tray since the user last looked.
+    /// They share one tray entry, so that entry has to speak for all of them.</summary>
+    private sealed class Burst
+    {
+        private readonly List<string> _lines = new(); // newest first
+        private string _title;
+        private int _count;
+
+        public Burst(string title) => _title = title;
+
+        public DateTimeOffset LastAt { get; private set; }
+        public string? Icon { get; private set; }
+
+        public void Add(string title, string line, string? icon, bool important, DateTimeOffset at)
+        {
+            // The title of a mention stays, whatever ordinary messages follow it.
+            if (important) _title = title;
+            _count++;
+            _lines.Insert(0, line);
+            if (_lines.Count > MaxBurstLines) _lines.RemoveAt(MaxBurstLines);
+            Icon = icon;
+            LastAt = at;
+        }
+
+        public string Title => _count == 1 ? _title : $"{_title} ({_count})";
+
+        public string Body(bool preview)
+        {
+            if (_count == 1) return _lines[0];
+            return preview ? string.Join("\n", _lines.Select(l => l.Replace('\n', ' '))) : "Nowe wiadomości";
         }
     }
 
